The Facebook tests cover only the happy paths, and several checks can pass for the wrong reason. The friends board is only tested with a friend ahead of the player, so nobody checks that a leading player ranks first. The friend-ahead alert is only tested when such a friend exists, so an alert that always fires, or names the wrong friend, would go unnoticed. The share and rating tests never check the starting state, so the coin reward and the vanishing Rate label are not really proven. The tests should pin down these cases.

The file drives the game through `Session.Run` and checks the text that `show` prints, together with fields of `UserSession.Instance.GameState`. Each Facebook feature has one test, and each test covers only the path where the feature does something visible. That leaves several gaps where a regression would still pass.

The first gap is in the share test. It asserts that coins equal 100 after the first share and that `hasShared` is true, but it never checks where they started. If a fresh session began with coins already at 100, or with `hasShared` already set, the test would pass without the reward ever being paid. Two assertions before the share, coins at 0 and `hasShared` false, make the later 100 mean exactly "the reward was granted once". The second-share assertion then means what its comment says.

The rating test has the same kind of weakness from the other side. It ends with `Assert.DoesNotContain("Social Panel/Rate/Label", ...)`. That assertion is satisfied just as well if the label never existed, for example if the path is renamed or the panel stops drawing it. I split the single `Session.Run` into two calls. The first navigates Shop, Social and shows the panel, so I can assert that the Rate label is there and that `hasRated` is still false. The second presses Rate. The `OpenURL market://...` line should still appear in the output of the call that contains `press Rate`, because pressing the button is what opens the URL. That is probably how the runner collects the output, and it is the same assumption the current single call already rests on.

The friends board is tested only in `AChaosScorePostedAfterAskingShowsOnTheFacebookBoard`. There, Kim at 5000 is first and the player is second. That proves friends can rank above the player, but not that the player's own score takes part in the ranking. A board that always put the player last would pass. I add a test that logs in with `FB.Login("publish_actions")` and posts 9500 through `FB.API("me/scores", ...)`, the same way the alert test seeds its score. It then adds Kim at 5000 and Lee at 9000, opens Scores, Leaderboards, Friends from the menu, and expects "1. Player", "2. Lee", "3. Kim", plus the player's score formatted with `{0:n0}`. I use `string.Format` rather than a literal "9,500" because the existing test does the same, and it keeps the check independent of the test machine's number format. Adding Lee above Kim also checks that the friends are sorted against each other, not just listed in the order they were added.

I start this test with `Session.StartAtMenu()` rather than `Session.Start()`, because the board is reached from the menu, as in the other tests that press Scores. I post the score directly instead of playing a Chaos round, which keeps the test fast. It also gives an exact, known score instead of one read back from `GameParameters.Instance.outParameters.scoreGet`. Since the player leads, the friend-ahead alert probably does not appear, so it should not cover the Scores button.

For the alert itself, the existing comment claims the alert names the nearest friend ahead, "not the one at 9000". Only the first half is asserted. With the player at 4200, Kim at 5000 and Lee at 9000, the message is "Kim is 800 points ahead!". Code that built one alert per friend ahead would also produce that message, plus a second one about Lee, which would be 4800 ahead. I keep the shown text in a local and add `Assert.DoesNotContain("Lee is", alert)`, so the comment's claim is actually enforced.

The opposite case has no test at all. With the player at 9500 and the same two friends, no friend is ahead. Under the current tests, an alert that fired with a zero or negative gap, such as "Lee is -500 points ahead!", would go unnoticed. The new test uses the same setup as the alert test, but with 9500, waits the same 6 seconds and asserts that no `Panel Alert(Clone)/Message` line appears. Checking the path prefix instead of a specific message catches any alert text, not just one wording.

I deliberately leave out a tie, such as the player at exactly 9000. The lines here do not show whether a friend with an equal score counts as ahead, and asserting either way would be guessing at intent rather than pinning down behaviour. The header comment lists what the file covers, so I extend it to mention the board order when the player leads, the missing alert when nobody is ahead, and that the player's own score is posted with `FB.API`.

No existing assertion is removed or loosened. The rating test still checks the URL, `hasRated` and the missing label after rating. The alert test keeps its exact message check. The only structural change is splitting one `Session.Run` call in the rating test, and it presses the same buttons in the same order.

@@ -1,7 +1,8 @@
 /*
  * Tests for the Facebook sign-in button, the share reward, the rating link, score posting to the
- * friends board and the friend-ahead alert. Friends and their scores are added directly with
- * FB.AddFriend.
+ * friends board, the board's order when the player leads, and the friend-ahead alert, including
+ * its absence when no friend is ahead. Friends and their scores are added directly with
+ * FB.AddFriend; the player's own score is posted with FB.API.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
     {
         Session.StartAtMenu();
 
+        // A fresh session has no coins and has not shared, so the 100 below is exactly the reward.
+        Assert.Equal(0, UserSession.Instance.GameState.coins);
+        Assert.False(UserSession.Instance.GameState.hasShared);
+
         // The first share grants 100 coins and sets hasShared.
         string shared = Session.Run("press Shop", "wait 1", "press Social", "wait 0.5", "press Share", "wait 2", "show");
         Assert.Contains("Container/Message: Thanks for sharing. Here is 100 coins!", shared);
@@ -40,8 +45,13 @@
     {
         Session.StartAtMenu();
 
+        // Before rating, the panel offers the Rate label and hasRated is unset.
+        string panel = Session.Run("press Shop", "wait 1", "press Social", "wait 0.5", "show");
+        Assert.Contains("Social Panel/Rate/Label", panel);
+        Assert.False(UserSession.Instance.GameState.hasRated);
+
         // Rating must open the store URL, set hasRated and drop the Rate label from the panel.
-        string rated = Session.Run("press Shop", "wait 1", "press Social", "wait 0.5", "press Rate", "wait 1");
+        string rated = Session.Run("press Rate", "wait 1");
         Assert.Contains("OpenURL market://details?id=com.example.ninja", rated);
         Assert.True(UserSession.Instance.GameState.hasRated);
         Assert.DoesNotContain("Social Panel/Rate/Label", Session.Run("show"));
@@ -70,6 +80,24 @@
     }
 
     [Fact]
+    public void TheFriendsBoardPutsThePlayerFirstWhenAheadOfEveryFriend()
+    {
+        Session.StartAtMenu();
+        FB.Login("publish_actions");
+        FB.API("me/scores", Facebook.HttpMethod.POST, null, new Dictionary<string, string> { { "score", "9500" } });
+        FB.AddFriend("2000", "Kim", 5000);
+        FB.AddFriend("3000", "Lee", 9000);
+
+        // The board ranks by score alone: the player at 9500 leads, Lee at 9000 is second and Kim
+        // at 5000 third.
+        string board = Session.Run("press Scores", "wait 1", "press Leaderboards", "press Friends", "wait 1", "show");
+        Assert.Contains("Score Item(Clone)/Name: 1. Player", board);
+        Assert.Contains("Score Item(Clone)/Name: 2. Lee", board);
+        Assert.Contains("Score Item(Clone)/Name: 3. Kim", board);
+        Assert.Contains(string.Format("Score Item(Clone)/Score: {0:n0}", 9500), board);
+    }
+
+    [Fact]
     public void TheMenuAlertsThePlayerToAFriendJustAhead()
     {
         Session.Start();
@@ -80,6 +108,21 @@
         FB.AddFriend("2000", "Kim", 5000);
         FB.AddFriend("3000", "Lee", 9000);
 
-        Assert.Contains("Panel Alert(Clone)/Message: Kim is 800 points ahead!", Session.Run("wait 6", "show"));
+        string alert = Session.Run("wait 6", "show");
+        Assert.Contains("Panel Alert(Clone)/Message: Kim is 800 points ahead!", alert);
+        Assert.DoesNotContain("Lee is", alert);
+    }
+
+    [Fact]
+    public void TheMenuRaisesNoAlertWhenThePlayerLeadsEveryFriend()
+    {
+        Session.Start();
+        FB.Login("publish_actions");
+        // 9500 beats both friends, so there is no friend ahead to name.
+        FB.API("me/scores", Facebook.HttpMethod.POST, null, new Dictionary<string, string> { { "score", "9500" } });
+        FB.AddFriend("2000", "Kim", 5000);
+        FB.AddFriend("3000", "Lee", 9000);
+
+        Assert.DoesNotContain("Panel Alert(Clone)/Message", Session.Run("wait 6", "show"));
     }
 }
